Every time this component starts, it wipes the saved profile on the device: stats, gag counts, jellybeans and the challenge slot all go back to starting values, and the registered flag drops to 0. That is fine on a true first launch, but a scene that reuses this component for a player who has already chosen a name loses all of their progress. I'd like an inspector option, `keepExistingProfile`, off by default. When it is on, a profile that was already registered on this device is left alone. Otherwise the reset happens exactly as it does today.

Right now `Start` always does the same thing. It sets "Already register" to 0, then writes the starting laff values, the gag XP and per-level counts, "Jellybeans", and all the "Défi1" challenge keys. It finishes with `PlayerPrefs.Save()`. Nothing in `Start` checks what is already stored. The comment at its top says so directly: it runs on every Start and overwrites any profile already saved. Only `GetInput` ever sets the flag to 1, together with "Toon Pseudo". So the device does know when a profile exists, but `Start` never asks.

What I want is an opt-in switch, not a change to the default. The component is attached with a plain `AddComponent<First_login_pseudo>()` in the example and in the menu tests. Both of those probably rely on `Start` producing a clean profile. A public bool field defaults to false when added that way, so if the new path is taken only when the field is true, those callers behave exactly as before. A Unity designer can tick the box in the inspector on a scene where keeping progress matters.

To make the choice readable, I'll move the body of `Start` unchanged into a new virtual `ResetProfile` method. `Start` then becomes a short decision: return early when `keepExistingProfile` is set and a registered profile exists, otherwise call `ResetProfile`. The existing comment about running on every Start stops being true once the reset can be skipped, so I'll rewrite it to say the method overwrites any saved profile and is reached from `Start` unless the option keeps it. The header comment that describes `Start` needs the same correction. Making `ResetProfile` public and virtual also matches how every other member here is declared. It gives a subclass or a menu button a way to force a reset regardless of the option.

The check for "already registered" goes in a small `HasRegisteredProfile` method. It needs "Already register" read as 1 and a "Toon Pseudo" key present, because `GetInput` writes both together. Requiring both is safer than the flag alone. If a device somehow has the flag without a name, that is an incomplete registration, and resetting it is the conservative choice. I read the flag with a default of 0, so a fresh device with no keys counts as unregistered and gets the normal reset.

I also considered having `Start` jump straight to "TTC_LoginScreen` when the profile is kept, since `GetInput` loads that scene. I'm not doing that. It would change navigation, which is a separate decision, and a scene that uses this component for name entry probably expects to stay put. With the option on and a profile kept, calling `GetInput` again simply posts and stores the new name and sets the flag to 1 again. The stats stay as they were, which is the point.

Here is an example. Suppose the device holds "Already register" = 1, "Toon Pseudo" = "Bob" and "Jellybeans" = 120. With today's code, `Start` leaves "Jellybeans" at 0 and "Already register" at 0, and "Progression Défi1" goes back to -1. With the new code and the option off, the result is identical. With the option on, `HasRegisteredProfile` returns true and `Start` returns before writing anything, so "Jellybeans" stays 120 and the flag stays 1. On a fresh device with the option on, `GetInt` yields 0, the check is false, and `ResetProfile` writes the same starting values as today, including "Objectif Défi1" at 0, which `choose_defi` needs.

Keys and stored values are untouched. No key is renamed, the server form is the same, and the reset writes the same values in the same order, so saved data and the PHP script see nothing new. `form` and `GetInput` stay as they are.

A test should cover three cases. First, with the field left false, a pre-registered profile is reset to starting values, which guards the default. Second, with the field true, the same profile survives `Start` key for key. Third, with the field true but no "Toon Pseudo" key, the reset still happens.

@@ -1,7 +1,9 @@
 /*
  * Resets the saved player profile on this device to starting values, and registers a chosen name.
  * Start writes the stats, gag counts, currency and challenge-slot keys to PlayerPrefs and saves
- * them. GetInput sends the name to the server through the form coroutine, stores it locally, marks
+ * them, unless keepExistingProfile is set and this device already holds a registered profile, in
+ * which case Start leaves every key as it is. GetInput sends the name to the server through the
+ * form coroutine, stores it locally, marks
  * the profile as registered and loads the login scene. The reset leaves "Objectif Défi1" at 0, the
  * value choose_defi requires before it will store a new challenge.
  */
@@ -11,10 +13,23 @@
 [Serializable]
 public class First_login_pseudo : UnityEngine.MonoBehaviour
 {
+    // When true, Start keeps a profile that GetInput already registered on this device instead of
+    // resetting it to starting values. Off by default, so Start still resets every time.
+    public bool keepExistingProfile;
+
     public virtual void Start()
     {
-        // This runs on every Start, so it overwrites any profile already saved here; only GetInput
-        // sets this flag to 1.
+        if (keepExistingProfile && HasRegisteredProfile())
+        {
+            return;
+        }
+        ResetProfile();
+    }
+
+    public virtual void ResetProfile()
+    {
+        // This overwrites any profile already saved here, and is reached from Start unless
+        // keepExistingProfile keeps a registered one; only GetInput sets this flag to 1.
         UnityEngine.PlayerPrefs.SetInt("Already register", 0);
          //// début stats
         UnityEngine.PlayerPrefs.SetInt("Current Laff2", 15);
@@ -60,6 +75,13 @@
         UnityEngine.PlayerPrefs.Save();
     }
 
+    // True when GetInput has already stored a name and set the registered flag on this device.
+    public virtual bool HasRegisteredProfile()
+    {
+        return UnityEngine.PlayerPrefs.GetInt("Already register", 0) == 1
+            && UnityEngine.PlayerPrefs.HasKey("Toon Pseudo");
+    }
+
     //*************************************************Données mis dans la BDD
     public virtual IEnumerator form(string pseudo)
     {
